When an avatar preview in the profile window stays empty, spins forever or shows the wrong avatar, the log does not explain why. A custom avatar that fails to load or is rejected as half-body leaves no log entry. A long wait for a busy loader is silent, and "Avatar already loaded." appears even when the last load failed. Make each preview load traceable: which avatar was asked for, how long it took, how it ended, and whether it overlapped another load or had an unhandled body type. What users see must stay the same.

The profile window loads preview avatars along two asynchronous paths, SelectBuiltInAvatar and DownloadCustomAvatar. Both await avatarLoader.GetAvatar and then hand the result to PreviewAvatar. Around that await, the only word on the outcome is the "Can't preview empty avatar." warning in PreviewAvatar, which only the built-in path can trigger and which names no ID. When a preview does not appear, the log therefore cannot say which request came back empty, or whether one was waiting, was turned down, or was overtaken by another one.

The custom path is the clearest gap. If args or args.Avatar is null, the present line sets the CODE_ERROR feedback, switches the loading circle off and returns. The user gets a hint about the code, but a developer reading the log gets nothing: no ID, no duration, and no distinction between a missing result object and a result without an avatar. The half-body branch is equally quiet. It sets ERROR_HALFBODY, destroys the object and returns.

The built-in path has a subtler problem. It stores currentPreviewAvatarID as soon as the await returns, without looking at args. After an empty load the ID still counts as the current one, so the next LoadSelectedAvatar for the same ID hits the duplicate check and writes "Avatar already loaded." That sentence is false in this case, and it points anyone reading the log away from the actual failure.

Before a built-in load there is also a loop that delays 100 ms at a time while RPM_AvatarLoader.isBusy is true. It has no upper limit and says nothing. If the flag never clears, the loading circle set active just before simply keeps turning. I want the log to state how long the wait took, and to speak up while the wait is still going on, since a message placed after the loop never appears in exactly the case that matters.

The loads can also overlap. Both methods are async void, and a comment in the built-in path already admits that a second request for the same ID during loading is not caught. Two log lines with the same avatar ID would then be ambiguous. For that reason I give each request a running number from previewRequestCount and start every message about its start, wait and end with that number and the ID. An ID alone is not enough to pair a start with its end.

I considered just adding a Debug.Log call at each exit. That is the smallest option, but four exits would each build their own wording and timing, and they would drift apart. A few small private helpers keep the format in one place: BeginPreviewRequest writes the start, LogPreviewResult writes the end, and DescribeLoadedAvatar turns the loader's answer into words. I also considered moving everything into PreviewAvatar, but the two rejected custom cases return before they ever reach it.

Correcting the duplicate check itself is tempting, because recording an ID after a failed load looks questionable. I leave that alone. Clearing the ID would make the window retry loads it skips today, which is a change in behaviour and not a diagnostic one. What I can do is stop the message from claiming something untrue. LoadSelectedAvatar now says that the avatar is not requested again and repeats lastPreviewResult, which carries its own number and ID.

Take a custom ID "abc" for which the loader returns null after 1.25 seconds, as the first request. Under the present lines the log gains nothing from this method. Under the new ones it first shows "Avatar preview #1 (abc): requested as custom avatar" followed by the current preview ID, and then a warning "Avatar preview #1 (abc): not shown after 1.25 s, loader returned nothing". The feedback state, the loading circle and the early return are the same as before.

Now take a built-in ID "def" that comes back without an avatar object, and suppose the profile asks for it again. Today the second attempt logs "Avatar already loaded." With the new lines the first attempt ends in a warning that it was not shown because the loader returned no avatar object, and the second attempt quotes that very result. The load is still skipped, but the reader now knows that the skip follows a failure.

The busy warning needs some care. I measure from the start of the request, report once per request after more than 10 seconds, and check isBusy again in the condition so that a loader which has just become free is not accused. The Delay call uses ignoreTimeScale: false, so if the game's time scale were zero the loop body would not resume and the warning could not fire. A start line with no follow-up still gives that away.

For durations I use Time.realtimeSinceStartup, because scaled time would hide a pause. In SelectBuiltInAvatar the duration includes the busy wait, which is what the user experiences, and the separate "waited" line lets one subtract it. The number is formatted with "F2", so the decimal separator follows the current culture. That is acceptable for text meant for people to read.

When a preview is shown although a newer request has already started, LogPreviewResult adds a warning naming the newest number. The wording is deliberately cautious. If the newer load is still running it will probably replace the preview shortly, while if it finished earlier the older avatar has just covered it. The log order of the numbered lines tells these apart. I do not warn about late loads that were not shown, because they leave the preview untouched.

PreviewAvatar treats HalfBody and FullBody and silently ignores any other body type, leaving such an avatar without the preview scale and animator controller. An else branch now warns with the actual value. The success message names body type and outfit gender as well, which explains the controller choice, since every non-masculine value gets the feminine one. I read the metadata for a shown avatar only after PreviewAvatar has used it, and in the half-body branch only after BodyType has been checked, so logging adds no new point of failure there.

If GetAvatar throws, for example on cancellation, the exception passes through as it does now and the request simply has no result line. No public method changes, so the account test that opens the avatar page and calls StartSetHeight is unaffected. A test worth having would drive a failing custom load and expect exactly one warning with its number and ID, then a half-body load expecting "not shown" with the body type, and finally a repeated failed built-in request whose skip message quotes the failure.

@@ -49,6 +49,14 @@
 
     GameObject currentlyPreviewedAvatar;
     string currentPreviewAvatarID;
+
+    // Diagnostics of preview loads: every request gets a number, so that the log lines of
+    // overlapping loads can be told apart.
+    int previewRequestCount = 0;
+    string lastPreviewResult = "none";
+    // A loader that stays busy longer than this is reported once per request.
+    const float BUSY_WARNING_SECONDS = 10f;
+
     Vector3 defaultPopupOffset;
 
     [Header("Organization")]
@@ -257,7 +265,9 @@
         // Skips reloading when the preview already shows this ID, e.g. when UpdateProfileWindow
         // runs again on OnEnable or after an avatar-ID change event.
         if(avatarID == currentPreviewAvatarID) {
-            Debug.Log("Avatar already loaded.");
+            // A failed built-in load keeps its ID as well, so the last result is logged instead of
+            // claiming that the avatar is on display.
+            Debug.Log("Avatar preview for " + avatarID + " is not requested again. Last result: " + lastPreviewResult);
             return;
         }
 
@@ -329,6 +339,10 @@
 			return;
 
         previewLoadingCircle.SetActive(true);
+
+        int request = BeginPreviewRequest(avatarID, "built-in");
+        float requestTime = Time.realtimeSinceStartup;
+        bool busyReported = false;
 
         builtInSelectionController.SelectBuiltInAvatar(avatarID);
 
@@ -342,7 +356,13 @@
                 await UniTask.Delay(100, 
                     ignoreTimeScale: false, 
                     PlayerLoopTiming.Update);
+                // Reported from inside the loop, because a loader that never gets free never leaves it.
+                if (!busyReported && RPM_AvatarLoader.isBusy && Time.realtimeSinceStartup - requestTime > BUSY_WARNING_SECONDS) {
+                    busyReported = true;
+                    Debug.LogWarning(PreviewLogPrefix(request, avatarID) + "avatar loader is still busy after " + SecondsSince(requestTime));
+                }
             } while(RPM_AvatarLoader.isBusy);
+            Debug.Log(PreviewLogPrefix(request, avatarID) + "waited " + SecondsSince(requestTime) + " for the avatar loader");
         }
         
         CompletionEventArgs args = await avatarLoader.GetAvatar (avatarID, Lod.Medium, TextureAtlas.Medium);
@@ -352,6 +372,7 @@
         currentPreviewAvatarID = avatarID;
 
         PreviewAvatar(args);
+        LogPreviewResult(request, avatarID, requestTime, args?.Avatar != null, args);
         
     }
 
@@ -417,7 +438,71 @@
                     ? this.preview_M_AnimControl
                     : this.preview_F_AnimControl;
         }
-
+        else
+        {
+            Debug.LogWarning("No preview handling for body type " + args.Metadata.BodyType + ", avatar keeps its own scale and animation.");
+        }
+
+    }
+
+    /// <summary>
+    /// Log the start of a preview load and assign a number to it.
+    /// </summary>
+    /// <param name="avatarID">identifier of the requested avatar</param>
+    /// <param name="source">kind of avatar, only used in the log message</param>
+    /// <returns>number of the request, to be passed on to the following log messages</returns>
+    int BeginPreviewRequest(string avatarID, string source)
+    {
+        previewRequestCount++;
+        Debug.Log(PreviewLogPrefix(previewRequestCount, avatarID) + "requested as " + source
+            + " avatar, current preview ID: " + currentPreviewAvatarID);
+        return previewRequestCount;
+    }
+
+    /// <summary>
+    /// Log how a preview load ended and remember it for later messages. Avatars that are not
+    /// shown are logged as warning.
+    /// </summary>
+    void LogPreviewResult(int request, string avatarID, float requestTime, bool shown, CompletionEventArgs args)
+    {
+        lastPreviewResult = PreviewLogPrefix(request, avatarID) + (shown ? "shown" : "not shown")
+            + " after " + SecondsSince(requestTime) + ", " + DescribeLoadedAvatar(args);
+
+        if (shown) {
+            Debug.Log(lastPreviewResult);
+        } else {
+            Debug.LogWarning(lastPreviewResult);
+        }
+
+        // Loads are not queued, so an older one can finish last and cover the newer avatar.
+        if (shown && request != previewRequestCount) {
+            Debug.LogWarning(PreviewLogPrefix(request, avatarID) + "shown although request #" + previewRequestCount
+                + " is newer, the preview may not match the selected avatar");
+        }
+    }
+
+    /// <summary>
+    /// Describe what the avatar loader delivered, for use in log messages.
+    /// </summary>
+    string DescribeLoadedAvatar(CompletionEventArgs args)
+    {
+        if (args == null) {
+            return "loader returned nothing";
+        }
+        if (args.Avatar == null) {
+            return "loader returned no avatar object";
+        }
+        return "body type " + args.Metadata.BodyType + ", outfit gender " + args.Metadata.OutfitGender;
+    }
+
+    string PreviewLogPrefix(int request, string avatarID)
+    {
+        return "Avatar preview #" + request + " (" + avatarID + "): ";
+    }
+
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + " s";
     }
 
     /// <summary>
@@ -630,9 +715,16 @@
     {
         previewLoadingCircle.SetActive(true);
         SetFeedbackMessage(FeedbackState.LOADING);
+        int request = BeginPreviewRequest(avatarID, "custom");
+        float requestTime = Time.realtimeSinceStartup;
 
         CompletionEventArgs args = await avatarLoader.GetAvatar(avatarID, Lod.Medium, TextureAtlas.Medium);
-        if (args?.Avatar == null) { SetFeedbackMessage(FeedbackState.CODE_ERROR); previewLoadingCircle.SetActive(false); return; }
+        if (args?.Avatar == null) {
+            LogPreviewResult(request, avatarID, requestTime, false, args);
+            SetFeedbackMessage(FeedbackState.CODE_ERROR);
+            previewLoadingCircle.SetActive(false);
+            return;
+        }
         
         // Half-body avatars are rejected here, so only full-body custom avatars reach the preview;
         // the instantiated object is destroyed rather than kept hidden.
@@ -640,6 +732,9 @@
         {           
              SetFeedbackMessage(FeedbackState.ERROR_HALFBODY);
 
+            // logged before the avatar is destroyed, so that its body type is still reported
+            LogPreviewResult(request, avatarID, requestTime, false, args);
+
             // stop the currently instantiated avatar by destroying it
             Destroy(args.Avatar);
             previewLoadingCircle.SetActive(false);
@@ -650,6 +745,7 @@
         // does not start a second download of the same ID.
         currentPreviewAvatarID = avatarID;
         PreviewAvatar(args);
+        LogPreviewResult(request, avatarID, requestTime, true, args);
         LocalPlayer.Instance.SetLocalAvatarIdentifier (avatarID);
 
         SetFeedbackMessage(FeedbackState.LOAD_SUCCESS);
